Combining the log folder into a single file copies every log in full, first to a temporary folder and then to the destination, even when most of it is cut away afterwards. If one log cannot be read, the whole merge is dropped in favour of current.txt and the temporary folder stays behind.

The merge should read only the bytes it keeps and need no temporary copies. An unreadable log should leave a short note in its place while the others still appear. An earlier result in the same folder must never be merged again. Order and size limit stay as they are.

CombineTextFilesAsync has a simple contract: take every file in a folder, oldest first by creation time, and leave the last maxSize bytes in destinationFile. It gets there by the longest route. It opens the destination with FileMode.Create, makes a folder named tl_ plus a guid under Constants.TempPath, copies each log into that folder, streams the copy into the destination, and only then looks at the length and moves the tail to the front.

The first cost is plain work. Every log is written twice before anything is discarded, so the effort follows the size of the folder and not the size of the result. If the folder holds 200 MB and the limit is 1 MB, 200 MB go to the temporary folder, 200 MB go to the destination, and then 1 MB is read back into a buffer and written again at offset 0. The final read also ignores the count that Read returns.

The second problem matters more to whoever opens the result. All of this sits in one try block whose catch falls back to copying current.txt over the destination. If CopyTo or OpenRead throws for any single log, the logs that were already merged are overwritten by current.txt if it exists, and the ones after it are never tried. A merged log is wanted most when something is wrong on the machine, which is also when one file is likely to be locked or unreadable.

The same path leaks. Directory.Delete for the temporary folder runs only after the loop completes, so an exception inside the loop leaves the folder and its copies on disk, and the next attempt makes another one under a new guid. A finally block would cure the leak alone, but it would keep both the double copying and the all-or-nothing result.

I prefer to turn the order of work around. The cap keeps the end of the sequence, so the newest file always has first claim on the space. Walking the sorted list from its last entry backwards, with a counter of the bytes still free, tells me for each file how much of its end is needed. When the counter reaches zero, the older files do not have to be opened at all. The collected parts are then reversed and written oldest first.

A concrete case shows that the bytes come out the same. Take a.txt with 60 bytes, then the newer b.txt with 90 bytes, and maxSize 100. Today 150 bytes are combined, difference is 50, and bytes 50 to 149 survive, which are the last 10 bytes of a.txt followed by all 90 of b.txt. With the new walk b.txt gives 90 bytes, 10 remain, and a.txt is read from offset 50 for 10 bytes. After the reversal the file holds the same 100 bytes in the same order.

I considered holding the source streams open and copying straight to the destination, which would avoid buffering the parts. But then a read error can turn up halfway through writing, when the space has already been shared out. Reading the parts into memory first means a failure is known while there is still room to give to older logs. The parts together never exceed maxSize, and the present code already allocates a buffer of exactly maxSize whenever it trims, so the buffers for the parts are no larger than that one.

The temporary copies probably exist because a log may still be written to while it is merged, and File.OpenRead does not share with a writer. Opening the log directly with FileShare.ReadWrite | FileShare.Delete covers that without a copy. The length is taken once after opening, so lines appended later are left out. If the file shrinks in the meantime, the read loop stops at the first zero and the buffer is resized to what arrived.

For a file that cannot be read, skipping it silently would leave a gap that looks like a quiet period in the program. I want a one-line note in its place with the file name and the type of the exception. The exception message stays out, because it often holds a full path. The note is written as UTF-8, which probably matches the logs, though that is worth a check. It counts against the limit like any other text, so the cap holds exactly.

As a second example take a.txt, b.txt and c.txt from old to new, with b.txt locked by another process and a generous limit. Today CopyTo throws for b.txt, c.txt is never tried, and the result is current.txt if there is one, otherwise the a.txt content alone. With the new code the result is a.txt, then the line "[b.txt could not be read: IOException]", then c.txt. Only IOException and UnauthorizedAccessException are treated this way. Anything else still reaches the outer catch and its current.txt fallback.

Reading before writing brings one trap. At present the destination is emptied before the folder is listed, so an old result lying in that same folder has already lost its content. Once the sources are read first, that old result would be intact and would be merged into the new one, and it would grow with each run. So the destination has to be left out of the sources by comparing full paths, ignoring case as Windows does. I know of two view models that call this method, one of them with Constants.LogPath as the source, and whether either writes its result there still has to be checked. The exclusion makes the answer harmless.

The early return needs the same thought. A missing or empty folder must still return without touching the destination. With the exclusion, a folder that holds nothing but the destination now counts as having no logs, so the file is left alone where today it is emptied. That seems the better outcome, since there is nothing to replace it with. A folder with only zero-length logs still produces an empty destination, because the parts are present and merely empty.

Sorting stays as an ascending OrderBy and the walk goes over the list by index from the end. Using OrderByDescending instead would look neater, but OrderBy is stable, so two files with equal creation times would swap places after the reversal. I leave the cut at an exact byte, even if it falls within a line, because the limit is defined in bytes today. The signature stays as it is, so the callers need no change.

Tests should pin down the 60 and 90 byte case with limit 100, a total below the limit and one exactly at it. Another should hold one log open with FileShare.None and expect the neighbours plus the note, with the total still within maxSize when the limit is small enough to cut the note itself. A further test should merge twice into a file inside the source folder and expect the same content both times. The last one should keep a writer open on the newest log with read sharing and expect its content in the result.

@@ -3,15 +3,18 @@
  * identity holds a right on a directory or file, and probe that the app data folders accept new
  * files. They can also run icacls elevated to grant a fixed SID full, inherited control of a
  * directory. A log merger concatenates a folder's files oldest first and keeps only the last
- * maxSize bytes. The permission checks and the probe return false on any exception instead of
- * throwing.
+ * maxSize bytes. It reads no more of each file than it keeps, and puts a short note in place of a
+ * file that cannot be read. The permission checks and the probe return false on any exception
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -192,8 +195,9 @@
 
     /// <summary>
     /// Merges every file in sourceFolder into destinationFile in order of creation time. The result
-    /// is capped at the last maxSize bytes. If any step throws, current.txt from the source folder,
-    /// if present, is copied over the destination instead.
+    /// is capped at the last maxSize bytes. A file that cannot be read is replaced by a short note,
+    /// and destinationFile itself is never used as a source. If any other step throws, current.txt
+    /// from the source folder, if present, is copied over the destination instead.
     /// </summary>
     public static async Task CombineTextFilesAsync(string destinationFile, string sourceFolder, int maxSize)
     {
@@ -203,41 +207,24 @@
                 return;
         
             DirectoryInfo folder = new DirectoryInfo(sourceFolder);
-            // A missing or empty folder returns before destinationFile is created or overwritten.
-            if (!folder.EnumerateFiles().Any())
+            // The destination is left out, so an earlier result in the same folder is not merged
+            // into the next one.
+            string destinationPath = Path.GetFullPath(destinationFile);
+            List<FileInfo> logFiles = folder.GetFiles()
+                .Where(x => !string.Equals(x.FullName, destinationPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.CreationTimeUtc)
+                .ToList();
+
+            // A folder without logs returns before destinationFile is created or overwritten.
+            if (logFiles.Count == 0)
                 return;
-        
-            using FileStream combinedLog = new FileStream(destinationFile, FileMode.Create, FileAccess.ReadWrite);
-
-            // Each log is copied into a unique temporary folder and read from that copy; the
-            // folder is deleted after the loop.
-            string tempLogPath =  Path.Combine(Constants.TempPath, $"tl_{Guid.NewGuid()}");
-            Directory.CreateDirectory(tempLogPath);
-
-            foreach (FileInfo logFile in folder.GetFiles().OrderBy(x => x.CreationTimeUtc))
-            {
-                logFile.CopyTo(Path.Combine(tempLogPath, logFile.Name));
-
-                using FileStream logStream = File.OpenRead(Path.Combine(tempLogPath, logFile.Name));
-                await logStream.CopyToAsync(combinedLog);
-            }
-        
-            Directory.Delete(tempLogPath, true);
-            // Keeps the newest bytes. With 150 combined bytes and maxSize 100, the difference is
-            // 50, so bytes 50 to 149 are read, written at offset 0, and the stream is truncated to
-            // 100.
-            if (combinedLog.Length >= maxSize)
-            {
-                var difference = combinedLog.Length - maxSize;
-                combinedLog.Seek(difference, SeekOrigin.Begin);
-
-                byte[] buffer = new byte[maxSize];
-                combinedLog.Read(buffer, 0, maxSize);
-
-                combinedLog.Seek(0, SeekOrigin.Begin);
-                combinedLog.Write(buffer, 0, buffer.Length);
-                combinedLog.SetLength(maxSize);
-            }
+
+            // All reading is done before the destination is opened.
+            List<byte[]> parts = await ReadNewestPartsAsync(logFiles, maxSize);
+
+            using FileStream combinedLog = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
+            foreach (byte[] part in parts)
+                await combinedLog.WriteAsync(part, 0, part.Length);
         
             await combinedLog.FlushAsync();
         }
@@ -247,4 +234,78 @@
                 File.Copy(Path.Combine(sourceFolder, "current.txt"), destinationFile, true);
         }
     }
+
+    /// <summary>
+    /// Returns the last maxSize bytes of the given logs as one part per log. Both the logs and the
+    /// returned parts are ordered oldest first. Logs too old to fit are not opened.
+    /// </summary>
+    private static async Task<List<byte[]>> ReadNewestPartsAsync(List<FileInfo> logFiles, int maxSize)
+    {
+        var parts = new List<byte[]>();
+        int remaining = maxSize;
+
+        // The newest log has first claim on the space. With logs of 60 and 90 bytes and maxSize
+        // 100, the newer one gives all 90 bytes and the older one only its last 10.
+        for (int i = logFiles.Count - 1; i >= 0 && remaining > 0; --i)
+        {
+            byte[] part;
+            try
+            {
+                part = await ReadTailAsync(logFiles[i].FullName, remaining);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                part = GetUnreadableLogNote(logFiles[i].Name, e, remaining);
+            }
+
+            parts.Add(part);
+            remaining -= part.Length;
+        }
+
+        parts.Reverse();
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads at most the last maxBytes bytes of a file. Other processes may keep writing to the
+    /// file; whatever they append after it has been opened is not included.
+    /// </summary>
+    private static async Task<byte[]> ReadTailAsync(string path, int maxBytes)
+    {
+        using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+
+        long length = stream.Length;
+        int count = (int)Math.Min(length, maxBytes);
+        stream.Seek(length - count, SeekOrigin.Begin);
+
+        byte[] buffer = new byte[count];
+        int total = 0;
+        while (total < count)
+        {
+            int read = await stream.ReadAsync(buffer, total, count - total);
+            // The file became shorter after its length was taken.
+            if (read == 0)
+                break;
+
+            total += read;
+        }
+
+        if (total < count)
+            Array.Resize(ref buffer, total);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Builds the line that stands in for a log that could not be read. It counts towards the size
+    /// limit, so only its last maxBytes bytes are returned when it is longer than that.
+    /// </summary>
+    private static byte[] GetUnreadableLogNote(string fileName, Exception error, int maxBytes)
+    {
+        byte[] note = Encoding.UTF8.GetBytes(
+            $"{Environment.NewLine}[{fileName} could not be read: {error.GetType().Name}]{Environment.NewLine}");
+
+        return note.Length <= maxBytes ? note : note.Skip(note.Length - maxBytes).ToArray();
+    }
 }
